The parsed views on ShowcaseItem do not treat every bad stored value as missing. KindValue returns a kind that does not exist for a number no member has, and a merged kind for a comma-separated list. A publish or expiry text holding only a time of day is read as today, so the item's state changes daily. A duration too large for a TimeSpan throws when it is read. In all these cases the parsed view should be null, as it already is for other unusable values. Well-formed values, including numbers that match a kind, must keep their results, and the stored fields must not change.

The stored fields on this class are deliberately loose. Published is held as text so that a malformed date does not fail deserialization, and Kind is a plain string with a parsed view beside it. That only works if the parsed views are strict, because they are where a bad value is supposed to become null. KindValue even promises null for unrecognised kinds so that callers can decide how to degrade. All four of these views break that promise, each because a standard library call is more generous, or less forgiving, than the property around it assumes.

KindValue hands back whatever Enum.TryParse produces. TryParse accepts numeric text, so "7" succeeds and yields (ShowcaseItemKind)7 whether or not a member has that value; the present comment says as much. It also accepts a comma-separated list of member names and combines their values with a bitwise or. The service rejects an item when KindValue has no value, so an item with a made-up kind passes that check and reaches code that probably expects one of the real members.

The dates have a quieter problem. ParseUtc calls DateTime.TryParse with AdjustToUniversal and AssumeUniversal only, and with those styles a text holding just a time of day takes the current date. Take Expires set to "18:00". Read on 1 May 2024 UTC it gives 18:00 on that day, and read on 2 May it gives 18:00 on the second. The service treats an item as expired when ExpiresValue is at or before now, so this item would disappear every evening and return at midnight. A bare time in Published does the reverse and hides the item each morning.

DurationValue guards only the lower end. Anything above zero goes straight to TimeSpan.FromSeconds, which throws an OverflowException for a value beyond the TimeSpan range. A DurationSeconds of 1000000000000 is enough, and so is positive infinity. The tile reads DurationValue.HasValue just to learn whether there is a duration to show, so a single bad number in the catalogue becomes an exception in a property getter. The present comment also lists NaN as a throwing case, but NaN > 0 is false, so NaN already gives null and the comment should say so.

For the kind, I keep TryParse and check its result. Comparing Kind against the member names would be stricter, but it would also reject a number that does match a member. That works today, and a saved catalogue may rely on it. Enum.IsDefined draws the line where I want it: a number with a member behind it stays, and one without gives null.

IsDefined alone does not settle the list case. Two names whose values are 1 and 2 combine to 3, and if some third member has the value 3 the check passes with a kind nobody wrote. So I also require that the text contains no comma. By then TryParse has succeeded, so Kind cannot be null and IndexOf is safe. This assumes that ShowcaseItemKind is not meant to be combined as flags; the singular name and the single-kind property make that probable, but it is worth checking at the enum's declaration.

For the dates, TryParseExact with a fixed set of formats is tempting, but it would turn away texts that parse now, and I have no grounds for deciding which formats saved catalogues use. DateTimeStyles.NoCurrentDateDefault is a much narrower tool: it only changes what happens when the text has no date at all, placing the time in year one instead of on the current day. Everything with a full date parses exactly as before.

Year one cannot simply mean null, though. A text such as "0001-01-01T00:00:00" is a real, if odd, date that someone could write for a minimum value. Today, as an expiry, it makes the item expired, and returning null would make it never expire. So when the result lands in year one I parse once more without NoCurrentDateDefault. A date that is written in the text comes out the same both times, while a bare time moves to the current day and differs. I compare the year and not the exact day because an offset can push a bare time into the second of January. The extra parse runs only in that rare case.

With that in place, "18:00" first parses to 18:00 on the first day of year one, the second parse gives today, the two differ, and the result is null. "2024-05-01T10:00:00+02:00" still gives 08:00 UTC, since its year is 2024 and the second step never runs. A text with a month and day but no year is a separate question; as far as I know the parser fills in the current year under either style, and I leave that as it is.

For the duration I add an upper bound next to the existing lower one. Catching the OverflowException would work too, but a comparison states the rule plainly and keeps a getter from using exceptions for ordinary bad data. I take the whole-second floor of TimeSpan.MaxValue.TotalSeconds, which is 922337203685, because a value within the last fraction of a second can still overflow once FromSeconds rounds it. Then 1000000000000 gives null, 90 still gives one and a half minutes, and NaN still fails the first comparison.

The visible effects follow from how callers treat null. An item whose kind is an unmatched number or a list now fails the service's kind check and drops out. An item with only a time as its expiry no longer expires, and one with only a time as its publish text is no longer held back, which is already what happens for a date that cannot be parsed. A tile with an absurd duration reports no duration. The properties keep their names and types, and the stored strings and numbers are not rewritten, so a catalogue survives a load and save unchanged.

Tests should pin each boundary from both sides. For kinds: a member name in another letter case, a number that matches a member, a number that does not, and two names joined by a comma. For dates: a full date with an offset, a bare time, a bare time with a negative offset such as "23:00-05:00", and the explicit year-one date, which must still parse. For durations: zero, 90, NaN, positive infinity, 922337203685 itself, which must convert, and 1000000000000, which must give null without throwing.

@@ -9,6 +9,15 @@
     /// </summary>
     public class ShowcaseItem : SerializableObject<ShowcaseItem>
     {
+        // Time zone rules for every date text in the catalogue.
+        private const DateTimeStyles UtcStyles =
+            DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal;
+
+        // Longest duration that is converted. Whole seconds keep it just below TimeSpan.MaxValue,
+        // so rounding inside TimeSpan.FromSeconds cannot push it over the limit.
+        private static readonly double MaxDurationSeconds =
+            Math.Floor(TimeSpan.MaxValue.TotalSeconds);
+
         /// <summary>
         /// Every showcase item passes the default DataObjectType to the base.
         /// </summary>
@@ -84,10 +93,14 @@
 
         /// <summary>
         /// Held as text so that a malformed date does not fail deserialization. PublishedValue
-        /// gives the parsed form.
+        /// gives the parsed form, which needs a date and not only a time of day.
         /// </summary>
         public string Published { get; set; }
 
+        /// <summary>
+        /// Held as text for the same reason as <see cref="Published"/>. ExpiresValue gives the
+        /// parsed form under the same rules.
+        /// </summary>
         public string Expires { get; set; }
 
         public string Platform { get; set; }
@@ -100,42 +113,51 @@
 
         /// <summary>
         /// Parsed view of <see cref="Kind"/>. Returns null for
-        /// unrecognised kinds so callers can decide how to degrade.
+        /// unrecognised kinds so callers can decide how to degrade. A number
+        /// that no member has and a list of several names are unrecognised too.
         /// </summary>
         public ShowcaseItemKind? KindValue
         {
             get
             {
-                // TryParse also accepts numeric strings, so "7" yields (ShowcaseItemKind)7 even
-                // when no member has that value. A null or empty Kind gives null.
-                return Enum.TryParse<ShowcaseItemKind>(Kind, ignoreCase: true, out var kind)
-                    ? kind
-                    : (ShowcaseItemKind?)null;
+                // TryParse alone is too lenient. It turns "7" into (ShowcaseItemKind)7 even when
+                // no member has that value, and it combines a comma-separated list into one value
+                // that may happen to match an unrelated member. A null or empty Kind gives null.
+                if (!Enum.TryParse<ShowcaseItemKind>(Kind, ignoreCase: true, out var kind))
+                {
+                    return null;
+                }
+
+                var isSingleMember = Kind.IndexOf(',') < 0
+                    && Enum.IsDefined(typeof(ShowcaseItemKind), kind);
+
+                return isSingleMember ? kind : (ShowcaseItemKind?)null;
             }
         }
 
         /// <summary>
-        /// The nullable UTC publish time.
+        /// The nullable UTC publish time. Null when the text is unusable or has no date.
         /// </summary>
         public DateTime? PublishedValue => ParseUtc(Published);
 
         /// <summary>
-        /// The nullable UTC expiry.
+        /// The nullable UTC expiry. Null when the text is unusable or has no date.
         /// </summary>
         public DateTime? ExpiresValue => ParseUtc(Expires);
 
         /// <summary>
         /// Duration formatted as a <see cref="TimeSpan"/>; null when the
-        /// underlying value is zero or negative.
+        /// underlying value is zero or negative, not a number, or too long
+        /// for a TimeSpan.
         /// </summary>
         public TimeSpan? DurationValue
         {
             get
             {
                 // Zero counts as no duration, so a missing stored value is not shown as a
-                // zero-length clip. TimeSpan.FromSeconds throws on NaN or on values beyond the
-                // TimeSpan range.
-                return DurationSeconds > 0
+                // zero-length clip. TimeSpan.FromSeconds throws on values beyond the TimeSpan
+                // range, so those count as no duration too. NaN fails the first comparison.
+                return DurationSeconds > 0 && DurationSeconds <= MaxDurationSeconds
                     ? TimeSpan.FromSeconds(DurationSeconds)
                     : (TimeSpan?)null;
             }
@@ -146,13 +168,29 @@
             // With AssumeUniversal, a string with no zone counts as UTC, and AdjustToUniversal
             // turns an offset into UTC. For example "2024-05-01T10:00:00+02:00" parses as 08:00
             // UTC. A null, empty or unparseable value gives null, not an exception.
-            return DateTime.TryParse(
+            // NoCurrentDateDefault puts a bare time of day in year one, not on the current day.
+            if (!DateTime.TryParse(
                 value,
                 CultureInfo.InvariantCulture,
-                DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal,
-                out var parsed)
+                UtcStyles | DateTimeStyles.NoCurrentDateDefault,
+                out var parsed))
+            {
+                return null;
+            }
+
+            // A bare time names no day, so it is as unusable as a malformed date.
+            return parsed.Year > 1 || IsDateWritten(value, parsed)
                 ? parsed
                 : (DateTime?)null;
+        }
+
+        // Tells a year-one date that stands in the text from one the parser filled in. Without
+        // NoCurrentDateDefault a written date parses to the same value again, while a bare time
+        // moves to the current day.
+        private static bool IsDateWritten(string value, DateTime parsed)
+        {
+            return DateTime.TryParse(value, CultureInfo.InvariantCulture, UtcStyles, out var dated)
+                && dated == parsed;
         }
 
         // Auto-initialised so bindings never need to null-check first.
